Removing every layer of an owner from a color stack never repaints the range. If that owner's color was the one showing, the cell keeps showing it even though the stack now says something else should be visible. There is no way to drop an owner's layers and get the right color back on screen. Changing a layer's color also repaints whenever nothing opaque sits above it, even when what shows does not change, which costs an interop call each time. Each of these paths should repaint exactly when the visible color changes. Removing an owner's layers without a range must keep repainting nothing.

The class keeps a stack of colors for one range. Index 0 is the range's original color, with a null owner. The visible color is the highest layer that is not none, falling back to the base. TopColor computes that by calling FirstNonTransparentBelow with the stack's count. The header comment says every mutating method except RemoveOwner repaints when its change can alter the visible color. RemoveOwner is the real gap: it strips every layer whose owner matches and leaves the range showing whatever was painted last, which may be a color that no longer exists anywhere in the stack.

Take the stack [base red, owner A blue for origin 1, owner A none for origin 2]. The range shows blue. RemoveOwner(A) leaves [base red], but nothing is applied, so the cell stays blue until something else happens to paint it. A caller that wants the right result has to know which color is now on top, and the class exposes nothing for that. The method takes no range, so it cannot paint even if it wanted to.

I do not want to change what RemoveOwner(owner) does today. Its comment states plainly that nothing is repainted, and a caller may rely on that, for instance when it is tearing down a range whose stack is being discarded anyway. So I will add a second RemoveOwner that also takes the Excel range. It records the visible color, delegates to the existing single-argument method, and then repaints once if the visible color differs. Delegating keeps the null check and the removal loop in one place, and removing several layers of one owner costs at most one Apply instead of one per layer.

Remove already does the before-and-after comparison by hand. It captures topBefore, removes the match, returns early if the removed color was none, and otherwise compares with SameAs and applies. ChangeColor follows a different rule. If AllAboveAreTransparent(i) holds, it applies either newColor or FirstNonTransparentBelow(i), and it never compares with what was showing before. That is correct about which color ends up visible, but it paints even when the color is unchanged. With [base red, A blue], changing A to an equal blue repaints blue. With [base red, A red], changing A to none repaints red, because the base shows through and nothing on screen changes.

Rather than copy the Remove comparison into the new overload and into ChangeColor, I will put it in one private helper, RepaintIfChanged(visibleBefore, range). It takes TopColor again, returns at once if the result is the very same color object as before, and otherwise applies it when SameAs says it differs. The reference check covers what Remove's explicit IsNone shortcut did. When a transparent layer is removed, or when no opaque layer moves, TopColor returns the same instance it returned before, so nothing is painted. This holds even when the base itself is none, and it does not depend on how SameAs treats two none colors.

The matching loop, scanning from the top for the first layer with this owner and this origin, appears in Remove, ChangeColor and MoveToTop. Remove and ChangeColor now need only the index before doing their own thing, so I will pull the scan into IndexOfLayer, which returns -1 when nothing matches. It stops above index 0. The base has a null owner and every owner argument has already passed the null check, so the base could never match anyway. The constructor's comment about its null Origin never being compared stays true. Because the lookup runs before topBefore is taken, a method whose match fails returns without touching anything, just as the old loops fell through to the end.

After ChangeColor switches to the helper, AllAboveAreTransparent has no callers left. It is private, and the new rule replaces it, so it goes. FirstNonTransparentBelow stays, because TopColor is built on it.

ChangeColor becomes: find the index, take topBefore, assign the new color, call RepaintIfChanged. Assigning replaces the layer's Color reference and does not mutate the old object, so topBefore still holds the old color when the comparison runs. Consider [base red, A green, B blue] with A changed to none. Today AllAboveAreTransparent(1) is false because B is blue, so nothing is painted. Afterwards TopColor still returns B's blue instance, the reference check matches, and again nothing is painted. Now consider [base red, A blue] with A changed to a new blue instance. Today blue is applied again. Afterwards SameAs probably reports no difference, and the Apply is skipped. That reduction in painting is the one difference a caller of ChangeColor could notice, and it is what the task asks for.

Remove becomes: find the index, take topBefore, RemoveAt, RepaintIfChanged. With [base red, blue], removing blue makes red the top again, and red is reapplied exactly as before. Removing a none layer leaves TopColor on the same instance, so nothing is painted, matching the old early return. Remove still removes only the most recent matching layer, because IndexOfLayer scans downward from the top.

I am leaving MoveToTop as it is. Its manual comparison already repaints exactly when the moved layer is opaque and differs from the old top, and rewriting it would only shuffle lines. AddAndApply also stays. It compares with Equals, not SameAs, and I do not want to change which colors count as equal for a push. The header comment needs rewording so it describes what each path now does: Remove, MoveToTop, ChangeColor and the ranged RemoveOwner repaint only when the visible color differs, AddAndApply paints a new opaque layer that differs from the top, and RemoveOwner without a range repaints nothing. The comment inside the old RemoveOwner should point to the overload.

There are some edge cases to think through for the new overload. If the owner has no layers, TopColor does not change, and no call is made. If the owner's layers were all none, the visible color was decided by someone else, the same instance remains on top, and nothing is painted. If the stack becomes only the base, the base color is applied when it differs from what showed. That is exactly the return to the original color the user would expect. A null owner still throws UnexpectedException, through the check in the new method before anything else runs.

Clone shares ColorLayer objects between copies, and none of this changes that. A ChangeColor through one copy still alters the other copy's layer without repainting its range, just as it does today.

The existing callers construct a stack and call AddAndApply with a color and a range. Neither method changes, and the single-argument RemoveOwner keeps its signature and its behaviour, so any existing call still compiles and behaves as before.

Tests should cover these cases with a fake range that counts Apply calls. RemoveOwner(A, range) on [red, A blue, A none] should apply red once. RemoveOwner(A) with no range should apply nothing. ChangeColor to an equal color should apply nothing. ChangeColor of a covered layer to none should apply nothing. Remove of a none layer should apply nothing, even with a none base. Remove of the top opaque layer should apply the one below it. A final test should confirm that a call whose lookup finds no match leaves the stack's count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of color layers for one range, with the range's original color as the base entry.
  * A layer whose color is none is transparent, so the visible color is the highest layer that is
- * not none, falling back to the base. Each mutating method except RemoveOwner repaints the range
- * when its change can alter that visible color.
+ * not none, falling back to the base. Remove, MoveToTop, ChangeColor and RemoveOwner with a range
+ * compare the visible color before and after their change and repaint the range only when it
+ * differs; AddAndApply paints a new opaque layer that differs from the current top. RemoveOwner
+ * without a range repaints nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +40,27 @@
 			if (owner == null) {
 				throw new UnexpectedException("Owner cannot be null");
 			}
+			int i = IndexOfLayer(owner, origin);
+			if (i < 0) {
+				return;
+			}
 			var topBefore = TopColor();
-			// Scanning from the top removes the most recent matching layer.
-			for (int i = _layers.Count - 1; i >= 0; i--) {
-				if (_layers[i].Owner == owner && _layers[i].Origin.Equals(origin)) {
-					var removedOne = _layers[i].Color;
-					_layers.RemoveAt(i);
-					// A transparent layer never decided the visible color.
-					if (removedOne.IsNone) {
-						return;
-					}
-					var topAfter = TopColor();
-					// Example: with [original red, blue], removing blue makes red the top again;
-					// red differs from blue, so red is reapplied.
-					if (!topAfter.SameAs(topBefore)) {
-						topAfter.Apply(range);
-					}
-					return;
-				}
+			_layers.RemoveAt(i);
+			// Example: with [original red, blue], removing blue makes red the top again;
+			// red differs from blue, so red is reapplied. A transparent layer never decided
+			// the visible color, so removing one repaints nothing.
+			RepaintIfChanged(topBefore, range);
+		}
+		/// <summary>
+		/// Removes every layer of the owner and repaints the range once, if the visible color changed.
+		/// </summary>
+		public void RemoveOwner(Object owner, Microsoft.Office.Interop.Excel.Range range) {
+			if (owner == null) {
+				throw new UnexpectedException("Owner cannot be null");
 			}
+			var topBefore = TopColor();
+			RemoveOwner(owner);
+			RepaintIfChanged(topBefore, range);
 		}
 		public void RemoveOwner(Object owner) {
 			if (owner == null) {
@@ -64,7 +68,7 @@
 			}
 			for (int i = _layers.Count - 1; i >= 0; i--) {
 				if (_layers[i].Owner == owner) {
-					// Nothing is repainted here.
+					// Nothing is repainted here; the overload taking a range repaints once afterwards.
 					_layers.RemoveAt(i);
 				}
 			}
@@ -95,13 +99,24 @@
 				}
 			}
 		}
-		private bool AllAboveAreTransparent(int i) {
-			for (int j = i + 1; j < _layers.Count; j++) {
-				if (!_layers[j].Color.IsNone) {
-					return false;
+		private int IndexOfLayer(Object owner, FastRange origin) {
+			// Scanning from the top finds the most recent matching layer; the base is skipped.
+			for (int i = _layers.Count - 1; i > 0; i--) {
+				if (_layers[i].Owner == owner && _layers[i].Origin.Equals(origin)) {
+					return i;
 				}
 			}
-			return true;
+			return -1;
+		}
+		private void RepaintIfChanged(ExcelColor visibleBefore, Microsoft.Office.Interop.Excel.Range range) {
+			var visibleNow = TopColor();
+			// The same color object still showing needs no repaint, even when it is a none base.
+			if (ReferenceEquals(visibleNow, visibleBefore)) {
+				return;
+			}
+			if (!visibleNow.SameAs(visibleBefore)) {
+				visibleNow.Apply(range);
+			}
 		}
 		private ExcelColor TopColor() {
 			return FirstNonTransparentBelow(_layers.Count);
@@ -120,17 +135,16 @@
 			if (owner == null) {
 				throw new UnexpectedException("Owner cannot be null");
 			}
-			for (int i = _layers.Count - 1; i >= 0; i--) {
-				if (_layers[i].Owner == owner && _layers[i].Origin.Equals(origin)) {
-					_layers[i].Color = newColor;
-					// With nothing opaque above, this layer is visible; if it became none, the
-					// nearest opaque color below shows through.
-					if (AllAboveAreTransparent(i)) {
-							(newColor.IsNone ? FirstNonTransparentBelow(i) : newColor).Apply(range);
-					}
-					return;
-				}
+			int i = IndexOfLayer(owner, origin);
+			if (i < 0) {
+				return;
 			}
+			var topBefore = TopColor();
+			_layers[i].Color = newColor;
+			// With nothing opaque above, the new color shows; if it became none, the nearest
+			// opaque color below shows through. Either is painted only when it differs from
+			// what the range showed before.
+			RepaintIfChanged(topBefore, range);
 		}
 		public ColorLayers Clone() {
 			// The list is copied but its ColorLayer objects are shared, so a color change made
